The two static gift-button refreshers that other windows call after the server updates the daily and level gifts are hard to read. They reach the live panel in three ways: as the fully qualified `TalsaRiaPlayInfoScript.inst`, as bare `inst`, and through a reversed `null ==` guard. They also wrap each show or hide in an `activeSelf` check that does nothing useful. The daily one re-reads `DayLiBaoWin.libao.day` in every branch. I want both methods written plainly and consistently. Every button, label, effect and grid reposition must come out exactly as it does today.

`CheckLvLibBao` and `CheckDayLibBao` are static methods that `LiBao` and `DayLiBaoWin` call when gift data changes. They open with `if (null == TalsaRiaPlayInfoScript.inst) return;`. The rest of each body then switches between `TalsaRiaPlayInfoScript.inst.` and plain `inst.` for the same object, sometimes within two adjacent lines. In `CheckLvLibBao` the guard reads `inst.lvLiBaoBtn` and the call below it writes `TalsaRiaPlayInfoScript.inst.lvLiBaoBtn`. Both names mean the same static field. The reader still has to confirm that each time, and the inconsistency suggests a difference that does not exist.

The second awkward pattern is the guard around each visibility change. One form is `if (!x.gameObject.activeSelf) x.gameObject.SetActive(true);`, and its mirror guards `SetActive(false)` with `activeSelf`. Unity's `SetActive` already does nothing when the object's own active flag matches the requested value. The check reads `activeSelf`, which is the same flag `SetActive` writes. So the guard never changes the outcome and only doubles the lines. The `allHavaOpen` branch calls `SetActive(false)` with no guard at all, so the file is not even consistent about it.

`CheckDayLibBao` also reads `DayLiBaoWin.libao.day` up to four times in one pass: once for the `-1` test, then once in each rung of the ladder it reaches, plus once more for the 5066 label. All of these reads happen on the main thread inside one call, so they always agree. Repeating them just makes the ladder longer and hides the fact that it switches on one number.

My plan is to capture the static once at the top of each method in a local `ui` and return if it is null. Every later access then goes through `ui`. This replaces the Yoda comparison and the mixed qualification with one obvious idiom. It also states the intent directly: the rest of the method works on this one panel. The other clear option is to use bare `inst` everywhere. That is shorter, but it keeps a static field read on every line. The local makes it plain that the null check and the uses refer to the same object, which matters most here because `OnDestroy` sets `inst` to null.

I will drop the `activeSelf` guards and call `SetActive` directly. Next to each direct call I will leave a short comment saying that it is a no-op when the state already matches, so nobody puts the guard back out of caution. In the daily method I will read `DayLiBaoWin.libao.day` once into a local `day` and use it in the `-1` test and in every branch.

I am deliberately not reordering the daily ladder. It tests `day == 0`, then `day > 1`, then `day == 1`. Swapping the last two would read more naturally, but the existing comments are written against this structure and the branches do not overlap, so reordering adds risk for no gain. I am also leaving the `foreach` that computes `willOpenLv`, `canOpen` and `allHavaOpen` unchanged, because it does not touch the panel at all.

Here is the behaviour for one example. Take `CheckDayLibBao` with `day` equal to 3 while the button is hidden. Today the guard finds `activeSelf` false and shows the button. The effect is switched off, `day == 0` fails, `day > 1` holds, and the label gets `DataMgr.GetString(5066, 3)`. The grid gets `repositionNow = true`. Under the new lines, `SetActive(true)` shows the button and the same branch runs with the local `day` of 3. The label, effect and reposition come out the same. If the button was already visible, today's guard skips the call and the new unconditional call is a no-op, so the state is the same in both cases.

A second example is `CheckLvLibBao` with a non-empty list where no entry `CanGet`, some entry has `state != 2`, and the first entry above the player level has `lv` 15. Today that path reaches the final `else`. It sets `inst.lvLiBaoLabel.text` to `DataMgr.GetString(5067, 15)` and turns `lvLiBaoEff` off. With `ui` in place of `inst`, the same assignment and effect change happen. When the list is empty, the old code hid the button only if it was shown, and the new code calls `SetActive(false)` directly. Both leave it hidden and both request the reposition.

The edge cases are unchanged. A null `inst` still returns before anything else, because the local is tested at the same place. A `day` below `-1`, such as `-2`, still shows the button, turns the effect off and matches no rung, so the label keeps its old text. The comment above the ladder already says this and stays true. If `DayLiBaoWin.libao` were null, the old code would throw on its first read after the null check, and the new code throws at the same point, when it reads into `day`. When every level gift has `state == 2`, the list is still cleared and the button hidden, only now through `ui`.

The public surface does not move. `CheckLvLibBao` and `CheckDayLibBao` keep their names, static modifiers and empty parameter lists. `LiBao` and `DayLiBaoWin` call them as `TalsaRiaPlayInfoScript.CheckLvLibBao()` and `TalsaRiaPlayInfoScript.CheckDayLibBao()`, and those calls are unaffected. `Start` also calls both methods, and because `inst` is set in `Awake`, the local capture sees the same instance there. No other method reads the locals, so nothing else in the class has to change.

Several comments sit inside the edited region, including the one in `CheckLvLibBao` saying the reposition is requested on every path. It is still accurate, because `ui.liBaoGrid.repositionNow = true` stays at the end of the method after both branches. I will keep it as it is. The daily method's comments about clearing the effect first also still describe the new lines.

A test should pin down the visible results rather than the idiom. With no panel alive, both methods should return without throwing. With a panel, calling `CheckDayLibBao` for `day` values 0, 1, 3, -1 and -2 should give these results. For 0: button shown, effect on, label from 5069. For 1: label from 5065, effect off. For 3: label from 5066 with 3. For -1: button hidden. For -2: button shown, effect off, label untouched. Each call should also set `repositionNow` on the grid. For `CheckLvLibBao`, the test should cover an all-claimed list (list emptied, button hidden), a claimable entry (5069 label, effect on), a pending entry (5067 label with the next level), and an empty list (button hidden). It should also call each method twice in a row and check that the second call leaves the same state. That is the property the removed `activeSelf` guards were supposed to protect.

@@ -365,12 +365,14 @@
     /// </summary>
     public static void CheckLvLibBao()
     {
-        if (null == TalsaRiaPlayInfoScript.inst)
+        // Read the static once so the null check and every use below refer to the same panel.
+        TalsaRiaPlayInfoScript ui = inst;
+        if (ui == null)
             return;
         if (LiBao.libaoList.Count > 0)
         {
-            if (!inst.lvLiBaoBtn.gameObject.activeSelf)
-                TalsaRiaPlayInfoScript.inst.lvLiBaoBtn.gameObject.SetActive(true);
+            // SetActive is a no-op when the state already matches, so no activeSelf check is needed.
+            ui.lvLiBaoBtn.gameObject.SetActive(true);
             // This stays -1 if no entry is above the player level, and is then passed as is to the
             // label format.
             int willOpenLv = -1;//将会开启的等级领取
@@ -402,27 +404,26 @@
                 // Clearing the list makes every later check, including the level-up window's
                 // OnClose, see no gifts.
                 LiBao.libaoList.Clear();
-                TalsaRiaPlayInfoScript.inst.lvLiBaoBtn.gameObject.SetActive(false);
+                ui.lvLiBaoBtn.gameObject.SetActive(false);
             }
             else if (canOpen)
             {
-                inst.lvLiBaoLabel.text = DataMgr.GetString(5069);
-                inst.lvLiBaoEff.SetActive(true);
+                ui.lvLiBaoLabel.text = DataMgr.GetString(5069);
+                ui.lvLiBaoEff.SetActive(true);
             }
             else
             {
-                inst.lvLiBaoLabel.text = DataMgr.GetString(5067, willOpenLv);
-                inst.lvLiBaoEff.SetActive(false);
+                ui.lvLiBaoLabel.text = DataMgr.GetString(5067, willOpenLv);
+                ui.lvLiBaoEff.SetActive(false);
             }
 
         }
         else
         {
-            if (TalsaRiaPlayInfoScript.inst.lvLiBaoBtn.gameObject.activeSelf)
-                TalsaRiaPlayInfoScript.inst.lvLiBaoBtn.gameObject.SetActive(false);
+            ui.lvLiBaoBtn.gameObject.SetActive(false);
         }
         // The reposition is requested on every path, so shown or hidden buttons close their gaps.
-        TalsaRiaPlayInfoScript.inst.liBaoGrid.repositionNow = true;
+        ui.liBaoGrid.repositionNow = true;
     }
 
     /// <summary>
@@ -458,36 +459,38 @@
     /// </summary>
     public static void CheckDayLibBao()
     {
-        if (null == TalsaRiaPlayInfoScript.inst)
+        // Read the static once so the null check and every use below refer to the same panel.
+        TalsaRiaPlayInfoScript ui = inst;
+        if (ui == null)
             return;
-        if (DayLiBaoWin.libao.day != -1)
-        {
-            if (!inst.dayLiBaoBtn.gameObject.activeSelf)
-                inst.dayLiBaoBtn.gameObject.SetActive(true);
+        int day = DayLiBaoWin.libao.day;
+        if (day != -1)
+        {
+            // SetActive is a no-op when the state already matches, so no activeSelf check is needed.
+            ui.dayLiBaoBtn.gameObject.SetActive(true);
             // Clearing the effect first means only day 0 leaves it on. Values below -1 keep the
             // button shown with the label unchanged.
-            inst.dayLiBaoEff.SetActive(false);
-            if (DayLiBaoWin.libao.day == 0)
-            {
-                inst.dayLiBaoLabel.text = DataMgr.GetString(5069);
-                inst.dayLiBaoEff.SetActive(true);
-            }
-            else if (DayLiBaoWin.libao.day > 1)
-            {
-                inst.dayLiBaoLabel.text = DataMgr.GetString(5066, DayLiBaoWin.libao.day);
-            }
-            else if (DayLiBaoWin.libao.day == 1)
-            {
-                inst.dayLiBaoLabel.text = DataMgr.GetString(5065);
+            ui.dayLiBaoEff.SetActive(false);
+            if (day == 0)
+            {
+                ui.dayLiBaoLabel.text = DataMgr.GetString(5069);
+                ui.dayLiBaoEff.SetActive(true);
+            }
+            else if (day > 1)
+            {
+                ui.dayLiBaoLabel.text = DataMgr.GetString(5066, day);
+            }
+            else if (day == 1)
+            {
+                ui.dayLiBaoLabel.text = DataMgr.GetString(5065);
             }
         }
         else
         {
-            if (TalsaRiaPlayInfoScript.inst.dayLiBaoBtn.gameObject.activeSelf)
-                TalsaRiaPlayInfoScript.inst.dayLiBaoBtn.gameObject.SetActive(false);
-        }
-
-        TalsaRiaPlayInfoScript.inst.liBaoGrid.repositionNow = true;
+            ui.dayLiBaoBtn.gameObject.SetActive(false);
+        }
+
+        ui.liBaoGrid.repositionNow = true;
     }
     void OnTouchMonthCardBtn()
     {
